The player can run through walls on slow frames. The forward probe has a fixed length of 0.51, but each frame moves the player speed × frame time. A long frame, or a higher speed, can carry the player past an obstacle's face before the probe ever sees it.

The stopping point also varies with the frame. The player halts somewhere up to one step inside 0.51. And right after a turn, it takes one step in the new direction without checking what is there.

Movement should never skip an obstacle, and it should always stop at the same distance from a wall, whatever the frame rate or speed.

Today Update does three things in order. First it casts a RaycastAll of fixed length .51 along the current forward axis and sets moving from the nearest hit. Then, if locked is false, it applies the heading flags to the rotation. Last it calls MovePlayer. MovePlayer translates by Vector3.forward * Time.deltaTime * speed whenever moving is true. Nothing ties the distance moved to the distance checked. The probe always looks 0.51 ahead, but the step is speed × deltaTime.

At the default speed of 4 and 60 frames per second, the step is about 0.067. That fits inside the probe, so the player is caught in time. The problem is where it gets caught. Say a wall face is at 0.52. The probe misses it and the player moves 0.067, leaving the face at about 0.453. The next frame the probe hits and the player stops there. Start a little further away and it stops somewhere else. The resting distance can be anything in a band one step wide below 0.51, and the band changes with the frame time.

The worse case is a long frame. Take deltaTime of 0.25, which gives a step of 1.0, and a face at 0.6. The probe misses, and the player moves a whole unit, so its centre ends 0.4 past the face, inside the obstacle. A ray that starts inside a collider does not report that collider. So on the next frame nothing stops the player, and it keeps going through. The same happens at a normal frame rate if speed is raised past about 30.

There is a second, quieter gap in the ordering. When locked is false and a swipe has just changed the flags, the probe runs along the old heading, and moving is decided from that. Then the rotation swings to the new heading, and MovePlayer steps along it. That first step in the new direction is never checked. If the old direction was open and the new one faces a wall, the player takes one blind step toward that wall.

My fix is to make the probe and the step one calculation. Update will work out the step first, as speed * Time.deltaTime, and keep it in a private field. The probe will then reach that step plus a stop distance. From the sorted hits it finds the nearest one that is not Complete or Through. If such a hit exists, the room left is its distance minus the stop distance, and the step is cut down to that room.

That gives the two properties I want. Nothing can be crossed within one frame, because the probe always covers the whole step. And the player comes to rest exactly at the stop distance from the blocking face, because the final step is trimmed to land there. On the frame after that, the room is zero, so moving becomes false. That clears locked in MovePlayer, and turning works as before.

I will make the stop distance a public field with a default of .51, the same number the old probe used. That keeps the feel of the levels close, and it can be tuned per scene in the inspector. I also need a small tolerance constant for deciding the player has arrived. Otherwise float rounding in the subtraction could leave a room of something like 1e-7. The player would then stay "moving", keep locked set, and refuse to turn. A thousandth of a unit is far below anything visible.

I considered two other ways. One is to keep the fixed ray and simply cap the step at, say, 0.5. That avoids tunnelling but slows the player on long frames and still leaves the uneven stopping point. The other is to snap the player to the stop distance after it overshoots. That still lets it cross into or through a collider first, and the unseen-collider case above would already be lost by then. Trimming the step before moving handles both problems with the same numbers the probe already produces.

The ordering problem is fixed by moving the rotation block ahead of the probe. The rotation still reads locked as MovePlayer left it on the previous frame. So a swipe made while moving is still only stored in the flags and takes effect once the player halts. The difference is that the frame which turns the player also probes and moves along the new heading. A turn now starts moving one frame sooner than before, and it can never take a blind step. I will rewrite the comment on that block to say so.

One semantic point needs care. The old code let the single nearest hit decide. If a Through object sat in front of an obstacle, moving stayed true until the player's centre entered the Through collider, and only then did the obstacle become the nearest hit. The new loop skips Complete and Through hits and stops at the first hit of any other tag, Obstacle included. Both versions treat every other tag as blocking. Now the obstacle behind a Through is seen while the Through is still in front, so the player stops at the stop distance from the obstacle rather than wherever the old hand-off happened to leave it. I think that is the intended behaviour, since Complete and Through were only ever meant to be passed.

The trail has to keep its current rule. Today PlayerTrail is called only when the 0.51 probe finds nothing at all, so no particle appears while Complete or Through objects are close ahead. The new probe can be longer than that, so I will test the nearest hit against stopDistance and emit only when that range is empty and the player is moving. The comment inside PlayerTrail, which says Update sets moving just before calling it, becomes "calls this only when moving is set". Before the first swipe, started is false, and moving is forced to false whatever lies ahead. That matches the old outcome, because moving could only become true once started.

Callers keep working. The game manager sets speed to 0 to stop the player. With the new code the step becomes 0 and the probe length is just stopDistance. In open space moving is true, the trail emits and the translation is zero, exactly as it is now. MovePlayer stays public with the same signature. It now translates by the stored step instead of recomputing speed × deltaTime, so an outside call moves the player by the step Update last worked out. No other file calls it that way as far as I know. The header comment, the speed summary and MovePlayer's own comment all have to describe the trimmed step.

A test should pin down four cases. With deltaTime 0.25 and a face at 0.6, the player must end exactly 0.51 from the face and then report moving false. At 60 frames per second with a face at 0.52, it must stop at 0.51, not at about 0.453. After a swipe toward a wall touching the player, it must not advance even one frame. And with a Through object in front of an obstacle, it must stop short of the obstacle.

@@ -1,6 +1,8 @@
 /*
  * Moves the player by swipes. Each accepted swipe picks one of four headings and marks the run
- * started. Every frame, Update casts a short ray ahead to decide whether the player keeps moving.
+ * started. Every frame, Update first applies the heading, then casts a ray ahead that reaches one
+ * frame's travel beyond stopDistance, and shortens the step so the player halts exactly
+ * stopDistance from a blocking object, whatever the frame rate or speed.
  * Turning happens only while locked is false, and MovePlayer sets locked on each frame it moves,
  * so a new heading takes effect only after the player stops. Open space ahead also emits trail
  * particles.
@@ -12,7 +14,7 @@
 
     /// <summary>
     /// Forward speed in units per second. At 4 and 60 frames per second the player advances about
-    /// 0.067 per frame.
+    /// 0.067 per frame. Update shortens that step in front of an obstacle.
     /// </summary>
     public float speed = 4f;
     public bool up;
@@ -25,6 +27,16 @@
     /// </summary>
     public bool locked;
     public bool started;
+    /// <summary>
+    /// How close, in units from the player's position, a blocking object's face may come. The
+    /// player halts exactly this far from it.
+    /// </summary>
+    public float stopDistance = .51f;
+    // Room smaller than this counts as arrived, so rounding cannot leave the player creeping
+    // forward by tiny amounts while locked stays set.
+    const float stopTolerance = .001f;
+    // Distance MovePlayer covers this frame, set by Update and shortened in front of obstacles.
+    private float stepThisFrame;
     RaycastHit hit;
     public GameObject paint;
     public ParticleSystem particles;
@@ -106,44 +118,9 @@
     // Update is called once per frame
     void Update()
     {
-        RaycastHit[] hits;
-        // Looks 0.51 units along the player's forward axis, so only something nearly adjacent can
-        // stop or pass the player.
-        hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.forward), .51f);
-        if (hits.Length != 0)
-        {
-            // RaycastAll's order is not guaranteed, so the hits are sorted and the nearest, the
-            // one directly in front, decides.
-            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
-            RaycastHit hit = hits[0];
-            // Complete or Through lets the player continue; anything else, Obstacle included,
-            // stops it. Before the first swipe started is false, so every branch stops the player.
-            if ((hit.collider.gameObject.tag == "Complete" && started == true) || (hit.collider.gameObject.tag == "Through" && started == true))
-            {
-                moving = true;
-            }
-            else if (hit.collider.gameObject.tag == "Obstacle" && started == true)
-            {
-                moving = false;
-            }
-            else
-            {
-                moving = false;
-            }
-        }
-        else
-        {
-            // With nothing ahead the player moves and leaves one trail particle per frame. No
-            // particles are emitted while passing Complete or Through objects, because PlayerTrail
-            // is called only here.
-            if (started == true)
-            {
-                moving = true;
-                PlayerTrail();
-            }
-        }
-        // locked comes from the previous frame's MovePlayer. So a swipe made while moving is
-        // stored in the flags but applied only once the player halts.
+        // The heading is applied before the probe, so the ray always looks along the direction
+        // the player is about to move in. locked comes from the previous frame's MovePlayer, so a
+        // swipe made while moving is stored in the flags but applied only once the player halts.
         if (!locked)
         {
             if (up == true && down == false && right == false && left == false)
@@ -166,11 +143,63 @@
 
             
         }
+        // The probe reaches stopDistance past the distance this frame covers, so no obstacle can
+        // be crossed within one frame, however long the frame or high the speed.
+        stepThisFrame = speed * Time.deltaTime;
+        RaycastHit[] hits;
+        hits = Physics.RaycastAll(transform.position, transform.TransformDirection(Vector3.forward), stopDistance + stepThisFrame);
+        // RaycastAll's order is not guaranteed, so the hits are sorted nearest first.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        // Complete and Through objects are passed; the nearest hit of any other tag, Obstacle
+        // included, blocks the way.
+        float blockedAt = -1f;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            string hitTag = hits[i].collider.gameObject.tag;
+            if (hitTag != "Complete" && hitTag != "Through")
+            {
+                blockedAt = hits[i].distance;
+                break;
+            }
+        }
+
+        if (started == false)
+        {
+            // Before the first swipe the player stays where it is, whatever lies ahead.
+            moving = false;
+        }
+        else if (blockedAt < 0f)
+        {
+            moving = true;
+        }
+        else
+        {
+            // The step is shortened so the player halts exactly stopDistance from the blocking
+            // face; once it is there, it stops.
+            float room = blockedAt - stopDistance;
+            if (room <= stopTolerance)
+            {
+                moving = false;
+            }
+            else
+            {
+                moving = true;
+                stepThisFrame = Mathf.Min(stepThisFrame, room);
+            }
+        }
+
+        // One trail particle per frame while nothing lies within stopDistance. None is emitted
+        // while passing Complete or Through objects, because they count as occupied here.
+        if (moving && (hits.Length == 0 || hits[0].distance > stopDistance))
+        {
+            PlayerTrail();
+        }
         MovePlayer();
     }
     public void PlayerTrail()
     {
-        // Update sets moving just before calling this, so the check passes on that path.
+        // Update calls this only when moving is set, so the check passes on that path.
         if (moving) 
         {
             
@@ -180,11 +209,12 @@
     public void MovePlayer()
     {
         
-        // Translates along the local forward axis by speed times frame time and sets locked. When
-        // not moving it clears locked, so Update may turn the player on the next frame.
+        // Translates along the local forward axis by the step Update worked out for this frame,
+        // which is speed times frame time, shortened in front of an obstacle, and sets locked.
+        // When not moving it clears locked, so Update may turn the player on the next frame.
         if (moving)
         {
-            this.transform.Translate(Vector3.forward * Time.deltaTime * speed);
+            this.transform.Translate(Vector3.forward * stepThisFrame);
             locked = true;
         }
         else
